Every change to a combatant's modifier values is reported to listeners at once. When one logical step sets values several times, listeners hear each intermediate result, even if the values end where they started. Callers need a way to treat several changes as one step. Finishing it reports only the net difference per index, and abandoning it puts the values back with nothing reported. Inside a step, the unreported difference should be readable. Also, a listener that sets values itself must not be told the same change again. A change counts as reported once telling begins, even if a listener throws.

FireValueChanged is the single place where this class tells the outside world that something moved. It compares each current value with its last current value, raises Changed with the difference, and then, if anything differed, raises SimpleChanged and calls FireChanged on the owner. Set ends by calling it, so there is no way to write values through Set without listeners reacting to that very write.

That is fine for one isolated write and poor for a step made of several. Take one index with last current 100. A first Set brings current to 80 and Changed reports -20. A second Set brings it to 120 and Changed reports 40. Listeners have seen a drop that never mattered, and the owner has been told to react twice. If the second Set goes back to 100 instead, they hear -20 and then 20 for a step that changed nothing.

With the new lines, both writes happen inside a hold. FireValueChanged sees openHolds above 0, notes changeWaiting and returns before comparing anything. When the hold closes, the comparison runs once with current 120 against last current 100 and reports 20, followed by one SimpleChanged and one owner notice. In the case that returns to 100, the comparison finds no difference and nobody is called.

The reason this stays small is that last current already means "what listeners were told last". If I leave that array alone while a hold is open, the net difference needs no bookkeeping of its own. I considered queueing the individual changes and merging them on release, but that would rebuild, with more state, what subtracting the two arrays already gives.

For the shape of the API I prefer an object that closes itself over a pair of begin and end methods. With a pair, an exception or an early return between the two calls leaves the values silent for good, and an extra end call drives the counter below zero. A disposable hold fits a using block, and it forgets its values on the first close, so closing it a second time does nothing.

If an exception leaves the using block, Dispose reports whatever has been written so far. I think that is the right default: the current values really have moved, and listeners should match them. A caller who wants all or nothing calls Cancel, which is the other half of the feature. Some steps are only worth keeping once their outcome is known, and today there is no way back that does not announce both directions.

Cancel needs the state from the moment the hold opened, so each hold copies the base, current and last current arrays. Copies are necessary because Set stores the arrays it is given and GetBaseValues hands out the live base array; keeping only references would let later writes leak into the saved state. The consequence is that an array somebody fetched earlier from GetBaseValues is no longer the live one after a cancel. The same already happens after Set with a different array, so I accept it.

Holds can nest, because a method that groups its own writes may be called from a larger step. Only closing the last one reports. Suppose last current is 100, the outer step writes 90, and an inner hold writes 50 and is cancelled. Current goes back to 90, the outer hold closes, and listeners get -10. Each hold restores its own starting point, so holds have to be closed in reverse order of opening, which using blocks guarantee; the documentation says so.

Values themselves are not delayed. GetValue returns the new number straight away inside a hold, since code within the step has to build on its own earlier writes. That means somebody polling values could read a half-finished step, so IsHoldingChanges lets them tell. GetUnreportedChange returns current minus last current for an index, which is the figure a caller needs when deciding between keeping and cancelling.

The second problem sits in the comparison loop. Today Changed is raised first and last current is synced afterwards. Say last current is 100 and current is 80, and a listener answers by calling Set with the same 80 again. The nested FireValueChanged still finds 100 against 80, reports -20 again, the listener calls Set again, and the recursion has no end. The comment there promises that a change is never reported twice, and for this listener that is not true.

Taking the difference and syncing before the handler runs fixes it. The nested call now compares 80 with 80 and finds nothing. If the listener writes 70 instead, the nested call reports -10 on top of the -20 already being delivered, and the sum is right. A listener that writes a different value every time it is called still never settles; that is a fault in the listener, and I don't want to hide it behind a limit on rounds.

This order has one visible side effect. When a listener throws today, last current stays unsynced and the next check reports that change again to everyone, including listeners that already handled it. Afterwards the change counts as reported. I think that is the more predictable rule. Changes at later indices that the loop had not reached yet are still open and are picked up by the next check, as before.

Loading replaces the arrays without notifying anyone. If it happens while a hold is open, a waiting change belongs to values that no longer exist, so LoadGame clears changeWaiting and closing the hold stays silent. Cancelling that hold would still bring back the values from before the load, which is the literal meaning of cancel but hardly useful; I expect loading inside a hold to be rare. The keys and arrays in the saved data are untouched. AttackModifierValues overrides LoadGame and probably calls the base version, which is worth checking.

Both AttackModifierValues and DefenceModifierValues call CheckLength with the length of their attribute setting, and nothing they override changes its signature. Tests should pin down the single net report of 20 for 100, 80, 120, silence for a round trip to 100, the nested cancel giving -10, a second Dispose having no effect, and a cancel restoring base values as well as current ones. One more should register a listener that repeats the same Set and expect exactly one call. Code that never opens a hold should still get one report per write.

@@ -60,6 +60,8 @@
 
 		/// <summary>
 		/// Notifies when the current value of this modifier changed.
+		/// While changes are held (see <see cref="HoldChanges"/>), nothing is reported.
+		/// Closing the last hold reports the net difference of each changed index.
 		/// </summary>
 		public event NotifyCombatantInt2Float Changed
 		{
@@ -69,6 +71,7 @@
 		protected NotifyCombatantInt2Float changedHandler = null;
 		/// <summary>
 		/// Notifies when the current value of this modifier changed.
+		/// Held changes are reported by a single call when the last hold is closed.
 		/// </summary>
 		public event Notify SimpleChanged
 		{
@@ -86,8 +89,9 @@
 		/// </summary>
 		protected float[] currentValue = new float[0];
 		/// <summary>
-		/// The current values before the latest change.
+		/// The current values as they were last reported to listeners.
 		/// Used to determine if a value changed.
+		/// They stay behind the current values while changes are held.
 		/// </summary>
 		protected float[] lastCurrentValue = new float[0];
 		/// <summary>
@@ -106,6 +110,15 @@
 		/// The maximum value.
 		/// </summary>
 		protected float maxValue = 500;
+		/// <summary>
+		/// The number of currently open holds.
+		/// Value changes aren't reported while it's above 0.
+		/// </summary>
+		private int openHolds = 0;
+		/// <summary>
+		/// Whether a value change should have been reported while a hold was open.
+		/// </summary>
+		private bool changeWaiting = false;
 
 		/// <summary>
 		/// Gets the count of values.
@@ -128,6 +141,19 @@
 			get
 			{
 				return this.owner;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether value changes are currently held.
+		/// The current values can be part of an unfinished step while this is <c>true</c>.
+		/// </summary>
+		/// <value><c>true</c> if at least one hold is open, otherwise <c>false</c>.</value>
+		public virtual bool IsHoldingChanges
+		{
+			get
+			{
+				return this.openHolds > 0;
 			}
 		}
 
@@ -190,9 +216,19 @@
 		
 		/// <summary>
 		/// Notify a value change.
+		/// While changes are held, this only remembers that there is something to report.
 		/// </summary>
 		protected virtual void FireValueChanged()
 		{
+			// Last current values stay untouched during a hold, so the comparison below gives
+			// the net difference once the last hold is closed.
+			if (this.openHolds > 0)
+			{
+				this.changeWaiting = true;
+				return;
+			}
+			this.changeWaiting = false;
+
 			// Each index whose current value differs from its last current value raises Changed
 			// with the difference, e.g. last 100 and current 80 report -20.
 			bool changed = false;
@@ -201,13 +237,16 @@
 			{
 				if (this.currentValue[n] != this.lastCurrentValue[n])
 				{
+					// Last current is synced before anyone is told, so the same change is never
+					// reported twice, even if a listener sets values itself.
+					float difference = this.currentValue[n] - this.lastCurrentValue[n];
+					this.lastCurrentValue[n] = this.currentValue[n];
+
 					if (this.changedHandler != null)
 					{
-						this.changedHandler(this.owner, this.ID, n, this.currentValue[n] - this.lastCurrentValue[n]);
+						this.changedHandler(this.owner, this.ID, n, difference);
 					}
-					
-					// Last current is synced per index so the same change is never reported twice.
-					this.lastCurrentValue[n] = this.currentValue[n];
+
 					changed = true;
 				}
 			}
@@ -225,6 +264,111 @@
 				this.owner.FireChanged();
 			}
 		}
+
+		#region Hold Changes
+
+		/// <summary>
+		/// Holds back the reports of value changes until the returned hold is closed.
+		/// The values themselves change immediately, only listeners and the owner are told later.
+		/// Holds can be nested, the changes are reported when the last one is closed.
+		/// Use it in a using block, holds must be closed in reverse order of opening.
+		/// </summary>
+		/// <returns>The hold, dispose it to keep the changes or cancel it to take them back.</returns>
+		public virtual ChangeHold HoldChanges()
+		{
+			// The hold copies the values first, it's only counted when that succeeded.
+			ChangeHold hold = new ChangeHold(this);
+			this.openHolds++;
+			return hold;
+		}
+
+		/// <summary>
+		/// Called by a hold when it's closed.
+		/// </summary>
+		private void ReleaseHold()
+		{
+			this.openHolds--;
+
+			// Without a waiting change there is nothing to compare.
+			if (this.openHolds == 0 && this.changeWaiting)
+			{
+				this.FireValueChanged();
+			}
+		}
+
+		/// <summary>
+		/// Keeps value changes from being reported as long as it's open.
+		/// Remembers the values at the time it was opened to be able to take changes back.
+		/// </summary>
+		public class ChangeHold : IDisposable
+		{
+			/// <summary>
+			/// The values this hold belongs to, null when the hold is closed.
+			/// </summary>
+			private ModifierValues values;
+			/// <summary>
+			/// The base values when the hold was opened.
+			/// </summary>
+			private float[] baseValue;
+			/// <summary>
+			/// The current values when the hold was opened.
+			/// </summary>
+			private float[] currentValue;
+			/// <summary>
+			/// The last reported values when the hold was opened.
+			/// </summary>
+			private float[] lastCurrentValue;
+
+			/// <summary>
+			/// Creates a hold for the specified values.
+			/// </summary>
+			/// <param name="values">The values to hold.</param>
+			internal ChangeHold(ModifierValues values)
+			{
+				this.values = values;
+
+				// Copies are needed, because the arrays in use are written to and handed out.
+				this.baseValue = (float[])values.baseValue.Clone();
+				this.currentValue = (float[])values.currentValue.Clone();
+				this.lastCurrentValue = (float[])values.lastCurrentValue.Clone();
+			}
+
+			/// <summary>
+			/// Closes the hold and keeps the changes.
+			/// They're reported now if no other hold is open.
+			/// Does nothing if the hold is already closed.
+			/// </summary>
+			public void Dispose()
+			{
+				if (this.values != null)
+				{
+					// The hold counts as closed before listeners are called.
+					ModifierValues released = this.values;
+					this.values = null;
+					released.ReleaseHold();
+				}
+			}
+
+			/// <summary>
+			/// Closes the hold and takes back all changes made since it was opened.
+			/// The changes taken back are never reported.
+			/// Does nothing if the hold is already closed.
+			/// </summary>
+			public void Cancel()
+			{
+				if (this.values != null)
+				{
+					// All three arrays go back together, so a changed count is also taken back.
+					this.values.baseValue = this.baseValue;
+					this.values.currentValue = this.currentValue;
+					this.values.lastCurrentValue = this.lastCurrentValue;
+
+					this.Dispose();
+				}
+			}
+		}
+		#endregion
+
 		#region Get + Set
 
 		/// <summary>
@@ -245,6 +389,18 @@
 		public virtual float GetBaseValue(int index)
 		{
 			return this.baseValue[index];
+		}
+
+		/// <summary>
+		/// Gets the difference between the current value at the specified index and the value
+		/// that was last reported to listeners.
+		/// While changes are held, this is what closing the last hold would report.
+		/// </summary>
+		/// <returns>The unreported difference, 0 if there is none.</returns>
+		/// <param name="index">The index.</param>
+		public virtual float GetUnreportedChange(int index)
+		{
+			return this.currentValue[index] - this.lastCurrentValue[index];
 		}
 
 		/// <summary>
@@ -316,6 +472,7 @@
 		public virtual void Set(float[] baseValue, float[] currentValue)
 		{
 			// The arrays are stored as given, so their lengths become the new count.
+			// An open hold has its own copies of the earlier values and can still go back to them.
 			this.baseValue = baseValue;
 			this.currentValue = currentValue;
 
@@ -330,11 +487,13 @@
 					this.lastCurrentValue[n] = this.currentValue[n];
 				}
 			}
+			// Reports right away, or leaves it to the last open hold.
 			this.FireValueChanged();
 		}
 
 		/// <summary>
 		/// Resets the values.
+		/// The values are reset immediately, but not reported while changes are held.
 		/// </summary>
 		public virtual void ResetValues(ModifierChangeInstance change)
 		{
@@ -388,6 +547,10 @@
 				data.Get ("b", out this.baseValue);
 				data.Get ("c", out this.currentValue);
 				data.Get("l", out this.lastCurrentValue);
+
+				// Loading doesn't report anything. A change that waited for a hold to close
+				// belongs to the replaced values and is dropped with them.
+				this.changeWaiting = false;
 			}
 		}
 		#endregion
